A curve can be given neighbours and owner nodes, but there is no proper way to take them off again. Passing null to SetAnchor or SetHandle is silently ignored, so the old curve or node stays attached. A caller has to fetch the model's empty placeholder and write it in by hand. Please let a curve detach one anchor or handle slot, or all three of a kind, leaving each slot as it is on a new curve. Out-of-range indices should be ignored, as the setters do. Existing setters, including their handling of null, must keep behaving as today.

The constructor sets the starting state of a curve's links. It creates three MeshCorner slots whose Neighbor is the empty curve, and three TreeLink slots whose owner is the empty node. After that, the only index-checked way to change a slot is SetAnchor or SetHandle, and both refuse null. The class therefore knows what an unattached slot looks like, but it applies that knowledge only once, at construction.

The gap shows as soon as a link has to go away. Take a curve c where SetAnchor(1, x) has stored x in slot 1. Calling SetAnchor(1, null) fails the b != null test, so slot 1 still points at x and the caller gets no signal. SetHandle(1, null) behaves in the same way for an owner node. The comment in SetAnchor documents this as deliberate, so it is not a bug in the setter. What is missing is the opposite operation.

There is a workaround today: SetAnchor(1, CadModel.GetEmptyCurve()) passes the check and replaces the neighbour. It makes every caller know which placeholder belongs to which kind of slot, and it assigns only Neighbor. I know that MeshCorner also carries an Index and writes into the arrays returned by GetAnchors and GetHandles directly. A slot that has been in use can therefore hold more than its neighbour, and replacing the neighbour alone may leave an old Index behind.

I considered making null mean detach in the two setters. That would be the smallest change, but it reverses a documented rule. A caller that passes null today and relies on the slot staying intact would suddenly lose its link. Separate operations are safer: ClearAnchor and ClearHandle for one slot, and ClearAnchors and ClearHandles for all three. The setters keep their conditions and results, and the SetAnchor comment now points to ClearAnchor for detaching.

ClearAnchor builds a default MeshCorner, sets its Neighbor to the empty curve and stores the whole value in the slot. ClearHandle does the same with a default TreeLink and SetOwner. This is sound because both types must be value types: the constructor sets Neighbor and calls SetOwner on elements of freshly allocated arrays, which would fail on null references. A default value plus the placeholder is therefore exactly what the constructor produces for a slot.

With the new lines, the example from above ends differently. After SetAnchor(1, x), calling ClearAnchor(1) leaves slot 1 with the empty curve as its neighbour and everything else in the corner at its default. Slots 0 and 2 are untouched. SetAnchor(1, null) is still ignored, so after that call alone slot 1 still holds x.

For indices I follow the setters rather than GetSample, which throws. ClearAnchor(3) and ClearAnchor(-1) do nothing, just as SetAnchor(3, x) and SetAnchor(-1, x) do nothing. A clear that threw where the matching setter stays silent would be an unpleasant surprise, and somebody pairing the two calls with the same index should get the same treatment from both.

Anchors and handles get separate bulk operations instead of one that resets everything. They describe different things, neighbouring curves and owner nodes, and a caller may well want to drop one and keep the other. Somebody who wants both can make two calls. The samples are left alone, because the constructor gives them no placeholder and there is no link to detach.

The constructor should use the same code, otherwise there would be two definitions of an unattached slot that could drift apart. It now calls ClearAnchors right after allocating the anchors and ClearHandles right after allocating the handles. The placeholders are thus still fetched in the same order, three times the empty curve and then three times the empty node. The values stored are the same as before. When the placeholder curve itself is being built, GetEmptyCurve probably has nothing to return yet. For that reason I add no null check in the clear methods, and whatever it returns is stored as it is now.

The bound 3 would now appear in two more conditions and two loops, on top of the three allocations and two setter checks. I give it one private constant, SlotCount, and use it in all of these places. The constant has the value 3, so the array lengths and the accepted indices 0 to 2 do not change. The comment at the top of the class should also mention the clear methods, since it summarises how slots are filled and changed.

One limit deserves a comment in the code: clearing works on this curve's side only. If x also has an anchor that points back at c, that anchor stays until x is cleared too. Following the link and resetting the other side would need to know which of x's slots refers to c, and it would make a simple slot operation modify a second object. SetAnchor is one-sided in the same way, so a one-sided clear matches it.

A test should attach distinct curves to all three anchors, clear slot 1, and check that only slot 1 is back at the empty curve. It should also put a corner with a non-zero Index into a slot, clear it, and check that Index is 0, because that separates a full reset from a plain neighbour assignment. Clearing with 3 and -1 must change nothing and must not throw. The handles need the same slot and range checks with the empty node, ClearAnchors must leave the handles alone and ClearHandles the anchors. Finally, SetAnchor and SetHandle with null must still keep the previous link, and a new curve must still start with placeholders in every anchor and handle slot.

@@ -2,13 +2,17 @@
  * Holds a curve record: an order fixed at construction, plus a count, weight, revision and closed
  * flag, and three fixed slots each for anchors, handles and samples. The constructor fills every
  * anchor and handle slot with the model's empty placeholders. The index-checked setters and
- * GetSample then work only within those three slots.
+ * GetSample then work only within those three slots. The Clear methods detach one slot, or all
+ * three of a kind, by putting it back into the state the constructor gives it.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
 internal sealed class Curve2
 {
+	// Number of anchor, handle and sample slots; it is the same for every curve.
+	private const int SlotCount = 3;
+
 	private readonly int order;
 
 	private MeshCorner[] anchors;
@@ -66,15 +70,11 @@
 		// hash.
 		order = a;
 		SetCount(b);
-		SetAnchors(new MeshCorner[3]);
-		GetAnchors()[0].Neighbor = CadModel.GetEmptyCurve();
-		GetAnchors()[1].Neighbor = CadModel.GetEmptyCurve();
-		GetAnchors()[2].Neighbor = CadModel.GetEmptyCurve();
-		SetSamples(new RoundedPoint2D[3]);
-		SetHandles(new TreeLink[3]);
-		GetHandles()[0].SetOwner(CadModel.GetEmptyNode());
-		GetHandles()[1].SetOwner(CadModel.GetEmptyNode());
-		GetHandles()[2].SetOwner(CadModel.GetEmptyNode());
+		SetAnchors(new MeshCorner[SlotCount]);
+		ClearAnchors();
+		SetSamples(new RoundedPoint2D[SlotCount]);
+		SetHandles(new TreeLink[SlotCount]);
+		ClearHandles();
 	}
 
 	internal MeshCorner[] GetAnchors()
@@ -126,18 +126,58 @@
 	{
 		// Out-of-range indices and null curves are ignored without error, so the slot keeps its
 		// previous neighbor, which starts as the empty curve; SetHandle below follows the same
-		// rule.
-		if (a < 3 && a >= 0 && b != null)
+		// rule. To detach a neighbor, call ClearAnchor instead of passing null.
+		if (a < SlotCount && a >= 0 && b != null)
 		{
 			GetAnchors()[a].Neighbor = b;
 		}
 	}
 
+	internal void ClearAnchor(int a)
+	{
+		// Out-of-range indices are ignored, as in SetAnchor. The whole corner is replaced, not just
+		// its neighbor, so nothing from the old link stays behind. Only this curve's side is
+		// detached; an anchor of the former neighbor that points back here is left as it is.
+		if (a < SlotCount && a >= 0)
+		{
+			MeshCorner corner = default(MeshCorner);
+			corner.Neighbor = CadModel.GetEmptyCurve();
+			GetAnchors()[a] = corner;
+		}
+	}
+
+	internal void ClearAnchors()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			ClearAnchor(i);
+		}
+	}
+
 	internal void SetHandle(int a, TreeNode6 b)
 	{
-		if (a < 3 && a >= 0 && b != null)
+		if (a < SlotCount && a >= 0 && b != null)
 		{
 			GetHandles()[a].SetOwner(b);
+		}
+	}
+
+	internal void ClearHandle(int a)
+	{
+		// Same rule as ClearAnchor, with the empty node as the placeholder owner.
+		if (a < SlotCount && a >= 0)
+		{
+			TreeLink link = default(TreeLink);
+			link.SetOwner(CadModel.GetEmptyNode());
+			GetHandles()[a] = link;
+		}
+	}
+
+	internal void ClearHandles()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			ClearHandle(i);
 		}
 	}
 
